An order receipt's positions can be merged, cleared, cancelled and written back to the model without leaving any trace. When a receipt ends up with doubled, missing or unexpected positions, nothing tells support which of these steps ran or how many positions it touched. Worst is a merge with a different kind of process data, which is skipped silently. Please make these four whole-list operations diagnosable through standard .NET tracing, under the view model's full type name. Skipped work should be reported by default, routine steps only when someone raises the level. Results must stay as they are.

The four operations I care about are Merge, Clear, CancelAll and ToDataTransferObject. Each one changes a whole list of positions at once, either in the working copy or in the model, and none of them says anything about it. If a receipt reaches its consumer with the wrong number of positions, the only way to find out which step caused it is to attach a debugger and repeat the whole sequence.

Merge is the clearest gap. The body runs only when the cast to ProcessDataOrderReceiptVM succeeds, and there is no else branch. The comment says outright that any other process-data type is ignored. That may well be the intended rule, but a caller who passes the wrong object, or null, gets exactly the same silence as one whose merge works. This is the case I want reported without anyone having to switch something on first.

The other three are quieter losses of information. Clear swaps in an empty view model and the old count is gone. CancelAll grows the receipt, and calling it twice grows it again, which looks odd later if nobody knows it ran twice. ToDataTransferObject overwrites Model.Positions, so after a Clear it replaces the model's old list with an empty one, and that is the moment the data really disappears.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and separates levels by source, so this class can be turned up alone. Plain Trace.WriteLine is shorter, but it has no level and would put routine steps into the output of every installation. If the program has a logging facade of its own, a listener can probably forward these events to it, which still has to be checked.

The source takes the class's full type name and starts at Warning. That gives the split I want: skipped work is emitted by default, while merge, clear and cancel counts are Information and the write-back is Verbose. Write-back gets the lowest level because the process-data factory calls ToDataTransferObject whenever it converts such a view model, so it probably runs more often than the others. Each operation also gets its own event id, so a listener can filter on it without parsing text.

A trap sits in Clear. The natural thing is to count this.Positions before replacing it, but that property builds the view model from the model on first read. Today Clear only assigns the property and never reads it, so a count through the property would construct a whole list just to throw it away, and any failure during construction would surface in a method that cannot hit it now. I therefore keep the mPositions field in a local and count that.

The consequence is that Clear has two messages. If the field is null, a count of 0 would be misleading, because the model may still hold positions that were simply never loaded. In that case the event says that the working copy had not been built yet. If the field is set, the event gives the number of positions dropped.

The same field helps in ToDataTransferObject. Reading it before the assignment tells me whether the working copy already existed or is being built from the model by this very call. That distinction matters in a diagnosis: a write-back from a fresh copy only round-trips the model's own positions, whereas an existing copy may carry changes. Here the present line already reads the Positions property, so counting through the property afterwards costs no extra construction.

In Merge I take both counts before AddRange runs. Counting the other receipt afterwards would be wrong if someone merged a receipt with itself, since its count would have moved by then. Reading this.Positions first and aOther.Positions second also keeps the order in which the present AddRange call evaluates them. The resulting count is read after the append, so the event reports what actually happened instead of a sum I computed.

For CancelAll a count alone is not enough, because the interesting question is whether the amounts cancel out. The event therefore carries the total of the cancel copies and the total of the receipt afterwards. Summing the lists is extra work that today's code does not do, so it happens behind a ShouldTrace check, and with default settings GetTotalValue is not called for this at all. I do not turn a non-zero total into a warning, since that depends on how ReverseValues and GetTotalValue treat special positions, which I would have to check first.

CancelAll also has a branch where no list exists, and there it quietly returns an empty result. That is skipped work in the same sense as the ignored merge, so it gets a warning as well. An empty but existing list is different: the operation runs and simply has nothing to copy, and the Information event shows 0 copies.

Take a receipt with two positions merged with a receipt holding three. Under the present lines the list grows to five and nothing is said. Under the new lines it still grows to five, and at Information level the event reads "Merge: 2 positions before, 3 in the other receipt, 5 afterwards." If null is passed instead, the receipt stays at two in both cases, but now a warning names the ignored argument as null. For a CancelAll on three positions, the receipt goes to six as the comment describes, and the event reports 3 copies and 6 positions with their totals.

The messages hold only counts, totals and a type name. I leave out position texts and other receipt content, because trace output often lands in files with looser handling than the receipts themselves, and the counts are enough to reconstruct the sequence. The counting helper accepts a missing view model or a missing item list and answers 0, so the tracing itself does not fail in states the surrounding code already tolerates.

A test can attach a listener to a source at the chosen level and pin a few things down. Merging null or a foreign type gives one warning and leaves the positions alone, and merging a real receipt gives no warning at the default level. Clearing a fresh view model must report the unbuilt case. After CancelAll on three positions the returned list still has three items and the receipt six, with tracing both off and on, since the diagnostics must never influence the outcome.

@@ -9,6 +9,7 @@
 namespace TSE_GUICommon.CertifiedData.Transaction.ProcessData.AEAO146a.Order
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.OrderReceipt;
@@ -18,6 +19,63 @@
 
     public class ProcessDataOrderReceiptVM : AProcessDataVM, IConvertableViewModel<ProcessDataOrderReceipt>
     {
+        #region Diagnostics
+        /// <summary>
+        /// Event ids of the traced operations, so that a listener can filter by operation.
+        /// </summary>
+        private const int cWriteBackEventId = 1;
+        private const int cMergeEventId = 2;
+        private const int cClearEventId = 3;
+        private const int cCancelAllEventId = 4;
+
+        /// <summary>
+        /// Reports skipped work by default; routine steps need the level Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(ProcessDataOrderReceiptVM).FullName, SourceLevels.Warning);
+
+        #region GetPositionCount(PositionsVM pPositions)
+        /// <summary>
+        /// Counts the items for a trace message; a missing list counts as 0.
+        /// </summary>
+        /// <param name="pPositions"></param>
+        /// <returns></returns>
+        private static int GetPositionCount(PositionsVM pPositions)
+        {
+            if (pPositions == null || pPositions.Items == null)
+            {
+                return 0;
+            }
+
+            return pPositions.Items.Count;
+        }
+        #endregion GetPositionCount(PositionsVM pPositions)
+
+        #region TraceCancelAll(PositionsVM pCancelCopies)
+        /// <summary>
+        /// Traces counts and totals after the cancel copies were appended to this receipt.
+        /// </summary>
+        /// <param name="pCancelCopies"></param>
+        private void TraceCancelAll(PositionsVM pCancelCopies)
+        {
+            // The totals are only summed up when somebody listens at this level.
+            if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            sTraceSource.TraceEvent(
+                TraceEventType.Information,
+                cCancelAllEventId,
+                "CancelAll: {0} cancel copies totalling {1} appended, receipt now holds {2} positions totalling {3}.",
+                GetPositionCount(pCancelCopies),
+                pCancelCopies.GetTotalValue(),
+                GetPositionCount(this.Positions),
+                this.Positions.GetTotalValue());
+        }
+        #endregion TraceCancelAll(PositionsVM pCancelCopies)
+        #endregion Diagnostics
+
         #region Constructor
         #region ProcessDataOrderReceiptVM(ProcessDataOrderReceipt pModel)
         /// <summary>
@@ -96,7 +154,14 @@
             // Reading Positions here builds it from the model if it was never read, so the round
             // trip keeps the model's positions; if it was read and edited, the edited items
             // replace them.
+            var aIsFreshCopy = this.mPositions == null;
             this.Model.Positions = this.Positions.ToDataTransferObject();
+            sTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                cWriteBackEventId,
+                "ToDataTransferObject: {0} positions written to the model from {1} working copy.",
+                GetPositionCount(this.Positions),
+                aIsFreshCopy ? "a freshly built" : "the existing");
 
             return this.Model;
         }
@@ -127,9 +192,26 @@
             if (aOther != null)
             {
                 // Only another order receipt view model is merged, and any other process-data type
-                // is ignored. The other receipt's positions are wrapped anew and appended after
-                // this receipt's positions.
+                // is ignored with a warning. The other receipt's positions are wrapped anew and
+                // appended after this receipt's positions.
+                var aCountBefore = GetPositionCount(this.Positions);
+                var aOtherCount = GetPositionCount(aOther.Positions);
                 this.Positions.AddRange(aOther.Positions, true);
+                sTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    cMergeEventId,
+                    "Merge: {0} positions before, {1} in the other receipt, {2} afterwards.",
+                    aCountBefore,
+                    aOtherCount,
+                    GetPositionCount(this.Positions));
+            }
+            else
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    cMergeEventId,
+                    "Merge: ignored, the other process data is no order receipt but {0}.",
+                    pOther == null ? "null" : pOther.GetType().FullName);
             }
         }
         #endregion Merge(AProcessDataVM pOther)
@@ -159,7 +241,26 @@
         {
             // Drops all positions by switching to a fresh, empty view model; the model keeps its
             // old list until ToDataTransferObject writes the empty one back.
+            // The trace looks at the field, because reading the property would build the view
+            // model from the model only to drop it again.
+            var aPrevious = this.mPositions;
             this.Positions = new PositionsVM();
+
+            if (aPrevious == null)
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    cClearEventId,
+                    "Clear: the working copy had not been built yet and is now empty.");
+            }
+            else
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    cClearEventId,
+                    "Clear: {0} positions dropped from the working copy.",
+                    GetPositionCount(aPrevious));
+            }
         }
         #endregion Clear()
 
@@ -281,6 +382,14 @@
                 // while it is being enumerated. Afterwards Positions holds the existing positions
                 // followed by their cancel copies; for example, three positions become six.
                 this.Positions.AddRange(aResult, false);
+                this.TraceCancelAll(aResult);
+            }
+            else
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    cCancelAllEventId,
+                    "CancelAll: the receipt has no position list, nothing was cancelled.");
             }
 
             // The returned list holds only the cancel copies, while Positions received separate
